Saving a contract to a trust record takes two separate calls on the sale service, one that validates and one that saves, and nothing ties them together. A caller who forgets the first, or does not await it, can send an unfit contract straight to the save. Offer one operation that saves only after validation has passed and that refuses a contract key of zero or below outright. The existing validate and save operations must keep working exactly as they do for current callers.

The contract offers SaveToSalTrustValidator and SaveToSalTrust side by side. Both take only PkfContract, and the first returns a bare Task. With no value to hand back, the validator can turn a contract down only by throwing, so its verdict reaches a caller only if that caller awaits it. SaveToSalTrust carries no comment at all, so nothing tells a reader whether it validates for itself. The order of the two calls is a convention that each caller has to know, and the types do nothing to enforce it.

Take PkfContract 42 for a contract that the validator would refuse. Today a caller can write SaveToSalTrust(42) on its own, or start the validator without awaiting it, and the interface allows the save to be attempted. PkfContract 0, the value an unset int holds, can be passed to the save just as easily. With ValidateAndSaveToSalTrust, 42 runs the validator first, its exception comes out of the await, and SaveToSalTrust is never called. For 0 the returned task faults with ArgumentOutOfRangeException before either member is called. A sound key such as 7 passes the validator and yields whatever int SaveToSalTrust returns.

I give the new member a body in the interface. SaleService implements ISaleService, and an abstract addition would stop it compiling until it gained a matching method. The body needs only the two members already declared next to it, so it belongs beside them. SaleService uses a primary constructor, so the language version is recent enough for interface bodies. The cost is that such a member is reachable only through a reference typed as ISaleService, which I state on the interface so that nobody looks for it on the class.

I considered having SaveToSalTrust itself promise validation, but that promise would have to be kept in the implementation, and whether it already validates still has to be checked. If it does, the combined call merely checks twice. Changing the validator to return a bool or a Response would break its implementer and any caller that relies on the exception. So both signatures stay as they are, and their comments now say how a rejection arrives and which member to use when the contract has not been validated.

The two calls must run in sequence. Starting them together would defeat the check, and SaleService takes a CrmDbContext, which as an Entity Framework context probably does not tolerate overlapping operations. Because the method is async, the key check also surfaces through the returned task and not at the call itself, so all three ways of failing look alike to someone who awaits. The contract could still change between validation and save; closing that gap needs a transaction in the implementation, and I leave it out. I assume that stored keys start above zero, which is probable for an int key but worth confirming.

A test can use a small hand-written implementation that records calls. It should pin down that 0 and -1 throw and record nothing, that a throwing validator lets its own exception through with no save recorded, and that an accepted key records validator then save and returns the save's value. A validator that completes only after a delay is worth adding, since it proves the save really waits. Mocking libraries may replace interface bodies with empty defaults, so a plain fake is the safer choice here.

@@ -1,8 +1,8 @@
 /*
  * Declares contract operations: reading and reporting contracts and their details, inserting and
  * updating them, checking a factor, recording weights, order numbers, bills of lading and treater
- * addresses, saving a contract on to storehouse documents or a trust record, PDF export, and
- * listing portions.
+ * addresses, saving a contract on to storehouse documents or a trust record (the latter also as
+ * one step that validates first), PDF export, and listing portions.
  */
 using CleanArchitecture.Application.Common.Models;
 using CrmWebApi.Application.Common.Dtos.Sales;
@@ -12,6 +12,10 @@
 
 namespace CrmWebApi.Application.Common.Interfaces.Services.Sales;
 
+/// <remarks>
+/// ValidateAndSaveToSalTrust has its body here, so implementers need not supply it and callers
+/// reach it through a reference of type ISaleService.
+/// </remarks>
 public interface ISaleService
 {
     SalContractDetailDto GetContractDetailById(int id);
@@ -49,10 +53,33 @@
     Task<List<PortionDataDto>> getListPortionAllImport(int FkfTreater, bool allImport);
     Task<bool> DeleteContractAsync(int id, int pkfEmployee);
     /// <summary>
-    /// Returns a bare Task and takes the same key as SaveToSalTrust, which returns an int.
+    /// Returns a bare Task and takes the same key as SaveToSalTrust, which returns an int. With no
+    /// value to hand back, it can reject a contract only by throwing, so it has to be awaited.
     /// </summary>
     Task SaveToSalTrustValidator(int PkfContract);
+    /// <summary>
+    /// Does not promise that SaveToSalTrustValidator has run. A caller that has not validated the
+    /// contract should use ValidateAndSaveToSalTrust.
+    /// </summary>
     Task<int> SaveToSalTrust(int PkfContract);
+    /// <summary>
+    /// Saves the contract to the trust record only after SaveToSalTrustValidator has accepted it.
+    /// An exception from the validator reaches the caller unchanged and nothing is saved.
+    /// </summary>
+    /// <param name="PkfContract">Key of the contract; must be greater than zero.</param>
+    /// <returns>The value that SaveToSalTrust returns.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The key is zero or negative.</exception>
+    async Task<int> ValidateAndSaveToSalTrust(int PkfContract)
+    {
+        if (PkfContract <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(PkfContract), PkfContract, "The contract key must be greater than zero.");
+        }
+
+        // The save must not start before the validator has finished.
+        await SaveToSalTrustValidator(PkfContract);
+        return await SaveToSalTrust(PkfContract);
+    }
 
 
 }
